The gizmo scaler promises a steady size on screen, but for a perspective camera it looks only at distance. When the camera zooms by narrowing its field of view, scaled objects swell along with the scene; when it widens, they shrink. Orthographic zoom is already taken into account, so the two projections behave differently.

Please let a scaled object opt in to having the perspective field of view counted, and let code that calls the static scale calculations ask for the same. It must be off by default, so existing objects and callers keep their current sizes. Orthographic results must not change.

The header says the component rescales its object so that it keeps a steady size on screen, and CalculateGizmoFloatScale is where that promise is kept or broken. For an orthographic camera it uses orthographicSize times OrthoSizeToMagnitude, so zooming changes the input and the scale follows. For a perspective camera it uses only the length of the vector from the camera to the object. The field of view never enters, although it decides how much of the world fits on screen at a given distance just as orthographicSize does.

The comment's own example makes the gap concrete. With the camera 50 units away, gizmoSize 2 and linear mode, the result is 100/40 = 2.5 whatever the lens. At a vertical field of view of 60 degrees, half the visible height at that distance is about 28.87 units; at 30 degrees it is about 13.40. The same scale of 2.5 therefore takes up roughly 2.15 times as much of the screen after the zoom. In square-root mode the scale likewise stays at 1.0 for both angles, so the growth is the same.

The orthographic branch already suggests the cure. orthographicSize is half the visible height, and for a perspective camera the matching quantity is the distance times the tangent of half the vertical field of view. Multiplying that by OrthoSizeToMagnitude gives a distance on the footing the orthographic branch already uses. A perspective view showing a half height of 4 at the object then counts as 7, exactly like an orthographic size of 4, so both projections agree whenever they show the same amount of world.

The alternative I considered is dividing by the tangent for some chosen reference angle, so that a 60 degree camera would get precisely today's number. That needs a second tuning constant which would sit slightly off the existing factor, and switching projection would then cause a small jump. Reusing the existing factor costs a small shift instead: at 60 degrees the corrected distance for 50 units is about 50.52, and the linear scale becomes about 2.526 rather than 2.5. Since the behaviour is opt-in, I accept that one percent.

With the correction on, the 30 degree case gives a distance of about 23.45 and a linear scale of about 1.172. Divided by the visible half height, both angles give 0.0875, so the object holds its share of the screen through the zoom. Square-root mode goes from 1.0 to about 0.685 at 30 degrees. That does not cancel the zoom fully; the growth drops from about 2.15 times to about 1.47 times. This is consistent with the mode, which is softer than proportional by design, so I leave it and say in the inspector tooltip that only linear mode cancels zoom completely.

It has to be a choice rather than a new default. Ruler handles and test-fit labels elsewhere in the program call these static methods, some with the linear flag and some with three arguments only, and their sizes were probably tuned by eye against the present numbers. A trailing optional parameter, in the way linearScale is already optional on the float version, keeps those calls compiling and gives them what they get today. On the component a serialized bool that starts false does the same for objects already saved in scenes and prefabs, and RefreshScale hands it through next to linear.

With three cases to choose from, the conditional expression that picks the magnitude would become hard to read, so I move that choice into a small private method. The orthographic case returns first and ignores the option, which keeps its value identical either way. The uncorrected perspective case returns the plain distance as now. Only the last case reads fieldOfView, which Unity gives as the full vertical angle in degrees, hence the halving and the conversion to radians.

I keep the straight-line distance instead of switching to depth along the view axis. Depth would be stricter for objects near the edge of the screen, but it would alter the scale for a reason unrelated to zoom and could go negative behind the camera. An object at the camera position gives zero distance, and so the same zero magnitude, with or without the option. The worked example in the comment holds only without the correction, so it has to say so, and the header and the note on the orthographic factor should mention the new role.

Tests should pin that omitting the option gives 1.0 and 2.5 for the example at both 60 and 30 degrees, and that turning it on in linear mode gives about 2.526 and 1.172. They should also check that an orthographic camera yields the same scale with the option on and off, and that a perspective camera with a visible half height of 4 at the object matches an orthographic size of 4 within a small tolerance.

@@ -2,7 +2,9 @@
  * Rescales its object every frame so that it keeps a steady size on screen. OnEnable and
  * LateUpdate pass the object's position and the shared 3D camera to the static calculation. That
  * calculation takes the camera distance, or a distance derived from orthographic size, and turns
- * it into a uniform scale by square root or linearly.
+ * it into a uniform scale by square root or linearly. On request the distance of a perspective
+ * camera is first corrected for its field of view, so that zooming by lens is counted the way
+ * orthographic zoom is.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
         /// <summary>
         /// An orthographic camera has no depth cue, so orthographicSize times this factor is used
         /// as the distance; an orthographic size of 4 counts as a distance of 7.
+        /// With field of view compensation, half the height a perspective camera sees at the
+        /// object is converted by the same factor, so both projections agree.
         /// </summary>
         public const float OrthoSizeToMagnitude = 1.75f;
 
@@ -30,6 +34,11 @@
         [SerializeField]
         public bool linear;
 
+        [SerializeField]
+        [Tooltip("Count the field of view of a perspective camera as zoom. " +
+                 "Only linear mode cancels the zoom completely.")]
+        public bool compensateFieldOfView;
+
         private void OnEnable()
         {
             RefreshScale();
@@ -44,25 +53,44 @@
 
         private void RefreshScale()
         {
-            transform.localScale = CalculateGizmoScale(transform.position, UnityHelpersShared.Camera3d, _gizmoSize, linear);
+            transform.localScale = CalculateGizmoScale(transform.position, UnityHelpersShared.Camera3d, _gizmoSize, linear,
+                compensateFieldOfView);
         }
 
         /// <summary>
-        /// Calculate gizmo scale by camera position
+        /// Calculate gizmo scale by camera position and, if asked for, its field of view
         /// </summary>
-        public static Vector3 CalculateGizmoScale(in Vector3 position, Camera camera, float gizmoSize, bool linearScale)
+        public static Vector3 CalculateGizmoScale(in Vector3 position, Camera camera, float gizmoSize, bool linearScale,
+            bool compensateFov = false)
         {
-            return CalculateGizmoFloatScale(position, camera, gizmoSize, linearScale) * Vector3.one;
+            return CalculateGizmoFloatScale(position, camera, gizmoSize, linearScale, compensateFov) * Vector3.one;
         }
 
-        public static float CalculateGizmoFloatScale(in Vector3 position, Camera camera, float gizmoSize, bool linearScale = false)
+        public static float CalculateGizmoFloatScale(in Vector3 position, Camera camera, float gizmoSize, bool linearScale = false,
+            bool compensateFov = false)
         {
             // Example: a perspective camera 50 units away with gizmoSize 2 gives sqrt(100)/10 =
-            // 1.0, or 100/40 = 2.5 in linear mode.
-            float magnitude = camera.orthographic
-                ? OrthoSizeToMagnitude * camera.orthographicSize
-                : (position - camera.transform.position).magnitude;
+            // 1.0, or 100/40 = 2.5 in linear mode, as long as compensateFov is off.
+            float magnitude = CalculateMagnitude(position, camera, compensateFov);
             return Calculate(magnitude, gizmoSize, linearScale);
+        }
+
+        /// <summary>
+        /// Distance that the scale is based on. compensateFov has no effect on an orthographic camera.
+        /// </summary>
+        private static float CalculateMagnitude(in Vector3 position, Camera camera, bool compensateFov)
+        {
+            if (camera.orthographic)
+                return OrthoSizeToMagnitude * camera.orthographicSize;
+
+            float distance = (position - camera.transform.position).magnitude;
+            if (!compensateFov)
+                return distance;
+
+            // fieldOfView is the full vertical angle in degrees. The tangent of its half gives half
+            // the visible height at this distance, which is what orthographicSize means.
+            float halfHeight = distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            return OrthoSizeToMagnitude * halfHeight;
         }
 
         /// <summary>
